When a pledged quantity exceeds the holding, or a typed ISIN is not held at all, the pledge screen shows only a fixed message. On a grid with several rows, the user cannot tell which ISIN is meant or how far over the quantity is. The message should also name the ISIN and, for an excess quantity, give the quantity held, the quantity entered and the difference.

ISINRowValidating looks up the holding row for the ISIN and, when gridQty is greater than NHOLDINGQTY, sets Metadata to true and shows MSG_PLEDGE_HOLDING. ISINExistsInHolding shows MSG_ISIN_NOT_EXISTS when its result is false. Both pass a bare constant to ShowInformation, so the wording is identical whatever ISIN or quantity caused it. Yet at that moment the code has everything the user needs: the ISIN code in both methods, and in the first one the held and entered quantities as well. The information is simply dropped, and the user has to look up the holding to correct the row.

I want to keep the existing message constants as the opening of the text and put the particulars on a line below. Turning the constants into format strings is the obvious alternative, but it would tie each constant to a fixed number of arguments, and any other place that shows one as it stands would then display raw placeholders. A single private helper serves both methods: it always adds the ISIN, and adds the quantities only when both are supplied. That way the two messages read alike, and the not-held case does not have to invent a zero holding.

Take ISIN A1 with a holding of 100 and an entry of 150. Today the user sees the holding message alone. Afterwards the same message is followed by a second line reading "ISIN A1, held 100, entered 150, excess 50", and Metadata is still true. An entry of 80 shows nothing in either case and sets Metadata to false. For an ISIN B2 that is not held, the existing message gains the line "ISIN B2", and focus still goes back to the DDLISIN column through the same callback.

Quantities are doubles, so a plain subtraction can leave a long tail: 100.3 against 100 would otherwise risk showing something like 0.2999 and more digits. I format all three figures with up to three decimals, which gives 0.3 there and keeps whole numbers free of a trailing decimal part. The cost is that an excess smaller than 0.0005 displays as 0; the comparison itself does not use the rounded figures, so such a row is still flagged. An entry exactly equal to the holding is not an excess and stays silent, because the test is strictly greater than.

Nothing changes for callers: both methods keep their signatures, and the grid code that stores the outcome of ISINExistsInHolding(isinNo) in findISIN gets the same true or false. A test should pin the 150 against 100 text including the excess, the silence at exactly 100, the fractional case, and that the not-held message carries the ISIN but no quantities. It remains to be checked that the information box shows a two-line text comfortably; it probably does, since it takes an ordinary string.

@@ -352,8 +352,9 @@
 
         /// <summary>
         /// Compares the grid quantity with the holding of the same ISIN code. For example, with a
-        /// holding of 100, entering 150 sets Metadata true and shows the holding message, while 80
-        /// sets it false. If the ISIN has no holding row, Metadata is left unchanged.
+        /// holding of 100, entering 150 sets Metadata true and shows the holding message with the
+        /// ISIN, both quantities and the excess of 50, while 80 sets it false. If the ISIN has no
+        /// holding row, Metadata is left unchanged.
         /// </summary>
         void ISINRowValidating(BelmeRa.Model.Transactions.PledgeISINSC objISIN, double gridQty)
         {
@@ -363,7 +364,8 @@
             {
                 objISIN.Metadata = true;
 
-                ShowInformation(ModelConstants.MSG_PLEDGE_HOLDING, () => { });
+                string message = AddHoldingDetails(ModelConstants.MSG_PLEDGE_HOLDING, objISIN.CISINCODE, availableQtyHolding.NHOLDINGQTY, gridQty);
+                ShowInformation(message, () => { });
             }
             else if (availableQtyHolding != null)
             {
@@ -383,9 +385,28 @@
 
             if (!result)
             {
-                ShowInformation(ModelConstants.MSG_ISIN_NOT_EXISTS, () => { dgvISINView.SetFocusedColumn(AppConstants.DDLISIN); });
+                ShowInformation(AddHoldingDetails(ModelConstants.MSG_ISIN_NOT_EXISTS, ISIN), () => { dgvISINView.SetFocusedColumn(AppConstants.DDLISIN); });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the ISIN on a second line below the message. When both quantities are given, the
+        /// line also carries them and their difference, each with up to three decimals, for
+        /// example "ISIN A1, held 100, entered 150, excess 50".
+        /// </summary>
+        string AddHoldingDetails(string message, string ISIN, double? heldQty = null, double? enteredQty = null)
+        {
+            const string qtyFormat = "0.###";
+            string details = "ISIN " + ISIN;
+
+            if (heldQty.HasValue && enteredQty.HasValue)
+            {
+                details += ", held " + heldQty.Value.ToString(qtyFormat)
+                    + ", entered " + enteredQty.Value.ToString(qtyFormat)
+                    + ", excess " + (enteredQty.Value - heldQty.Value).ToString(qtyFormat);
+            }
+            return message + Environment.NewLine + details;
         }
 
         /// <summary>
